The practice results panel shows a passed count, a score and a status for each proctor, but its summary gives only the total score. A trainee with several proctors has to read every row and add up the counts to learn whether the whole practice succeeded.

The summary should also be able to show how many checklist rows passed out of all of them, and one overall status that follows the same rule as the rows. Both are optional, so panels that are not set up for them look exactly as today. Reopening the panel must never leave an outdated overall result or colour.

OpenPanel walks over the proctors, adds a row for each and sums `Score` and `PerfectScore` into the single text `m_TotalScore`. The passed and rated counts exist only as locals inside `AddItem`, where they fill one row and are then lost. The panel therefore already works out everything an overall result needs, but the figures never reach the place where the totals are written.

What I want is two more texts beside the total score, one for the count and one for the status. `m_TotalScore` is already guarded by a plain check before it is written, so I follow that pattern: `m_TotalCount` and `m_TotalStatus` are public `Text` fields, and each is skipped when nothing is assigned. A panel set up before this has neither, so its summary shows the score in the same form as now and nothing else.

For the counts I could let `AddItem` return its numbers or write to fields on the panel, but a method that builds a row and also reports totals is awkward to read. I prefer to lift the counting loop into `CountRows`, with two out parameters, and hand the results to `AddItem`. OpenPanel then adds the same numbers to its sums, so the rows and the summary cannot disagree about what counts as passed. The test for an empty status and the comparison with "성공" stay as they are.

The status rule deserves the same treatment. Today it sits at the end of `AddItem`: "-" while nothing is rated, "성공" in green when every row passed, "실패" in red otherwise. Writing it a second time for the summary would invite the two to drift apart, so it moves into `SetStatus`, which takes the text to fill and the three numbers. It assumes that the row's `m_Status` is a `Text` like the panel's own totals, which is probably so given how it is used, but is worth checking when compiling.

Colour is the one place where a row and the summary differ. A row is a fresh copy of the template each time, so leaving the colour alone for "-" is harmless there. The summary text lives on between openings, and a red "실패" from one opening would leave a later "-" red. I therefore set `m_TotalStatus` back to the colour of the template row's status before applying the rule. That keeps the neutral colour in one place, instead of adding another setting or hard-coding white.

Take two proctors, one with 3 of 3 rows passed and one with 2 rows not yet rated. Under the present lines the rows read "3 / 3" with "성공" and "0 / 2" with "-", and the summary holds only the score. With the new lines the rows read the same, the total count reads "3 / 5" and the total status is a red "실패", because something is rated and not everything passed. That is strict for an unfinished practice, but it is exactly how a partly rated row behaves already, and a softer rule for the total would contradict the rows above it.

If both proctors pass everything, with 3 and 2 rows, the count is "5 / 5" and the status is a green "성공". If nothing is rated, the count is "0 / 5" and the status "-". With no proctors at all the loop does not run, so the texts become "0 / 0" and "-" instead of keeping values from before. A proctor without any checklist rows adds nothing to any of the three sums and so cannot turn the overall result into a failure.

Existing checks read `m_TotalScore` and expect strings such as "5 / 115"; that expression is untouched. New tests should assign both texts and pin the mixed case, the all-passed case and the unrated case. One more should open the panel after a failure, clear the ratings, open it again and expect "-" in the template's colour. A last one should leave both fields unassigned and confirm that opening still works.

@@ -12,6 +12,8 @@
     public Transform m_ItemContent;         // 요약 행의 부모
     public GameObject m_ItemTemplate;       // PracticeItem을 가진 비활성 행
     public Text m_TotalScore;
+    public Text m_TotalCount;               // 전체 성공 행 수 (선택)
+    public Text m_TotalStatus;              // 전체 결과 (선택)
 
     [Header("[세부사항]")]
     public GameObject m_DetailsPanel;
@@ -28,11 +30,17 @@
         ClearRows(m_ItemContent, m_ItemTemplate);
 
         int score = 0, perfectScore = 0;
+        int passed = 0, rated = 0, total = 0;
         if (GProctor.Exist)
         {
             foreach (ProctorBase proctor in GProctor.G.m_Protors)
             {
-                AddItem(proctor);
+                int itemPassed, itemRated;
+                CountRows(proctor, out itemPassed, out itemRated);
+                AddItem(proctor, itemPassed, itemRated);
+                passed += itemPassed;
+                rated += itemRated;
+                total += proctor.ProctorItems.Length;
                 score += proctor.Score;
                 perfectScore += proctor.PerfectScore;
             }
@@ -40,6 +48,14 @@
 
         if (m_TotalScore)
             m_TotalScore.text = score + " / " + perfectScore;
+        if (m_TotalCount)
+            m_TotalCount.text = passed + " / " + total;
+        if (m_TotalStatus)
+        {
+            // This text outlives an opening, so drop the colour of the previous result first.
+            m_TotalStatus.color = m_ItemTemplate.GetComponent<PracticeItem>().m_Status.color;
+            SetStatus(m_TotalStatus, passed, rated, total);
+        }
     }
 
     public void ShowDetails(EProctor proctorType)
@@ -57,11 +73,12 @@
     }
 
     /// <summary>
-    /// Status reads "-" until a row is rated, "성공" when every row passed and "실패" otherwise.
+    /// Counts the proctor's checklist rows that have a status and those that read "성공".
     /// </summary>
-    private void AddItem(ProctorBase proctor)
+    private void CountRows(ProctorBase proctor, out int passed, out int rated)
     {
-        int passed = 0, rated = 0;
+        passed = 0;
+        rated = 0;
         foreach (ProctorItem item in proctor.ProctorItems)
         {
             if (string.IsNullOrEmpty(item.Status))
@@ -70,6 +87,10 @@
             if (item.Status == "성공")
                 passed++;
         }
+    }
+
+    private void AddItem(ProctorBase proctor, int passed, int rated)
+    {
 
         GameObject newItem = GameObject.Instantiate(m_ItemTemplate, m_ItemContent);
         PracticeItem row = newItem.GetComponent<PracticeItem>();
@@ -79,17 +100,26 @@
         row.m_Count.text = passed + " / " + proctor.ProctorItems.Length;
         row.m_Score.text = proctor.Score + " / " + proctor.PerfectScore;
 
+        SetStatus(row.m_Status, passed, rated, proctor.ProctorItems.Length);
+        newItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Status reads "-" until a row is rated, "성공" when every row passed and "실패" otherwise.
+    /// The colour is left alone for "-".
+    /// </summary>
+    private void SetStatus(Text status, int passed, int rated, int total)
+    {
         if (rated == 0)
         {
-            row.m_Status.text = "-";
+            status.text = "-";
         }
         else
         {
-            bool success = passed == proctor.ProctorItems.Length;
-            row.m_Status.text = success ? "성공" : "실패";
-            row.m_Status.color = success ? Color.green : Color.red;
+            bool success = passed == total;
+            status.text = success ? "성공" : "실패";
+            status.color = success ? Color.green : Color.red;
         }
-        newItem.SetActive(true);
     }
 
     /// <summary>
